When a sort order holds the same column twice, for instance once ascending and later descending, the generated sort list names that column twice. SQL Server rejects such a query, so a page that adds a column already in its sort order gets an error instead of rows.

A repeated column should sort once, in the place and direction of its first occurrence, both in the SQL text and in the resolved copy, where a repeated foreign key column should not be expanded again. The same column under different table aliases must still count as two sorts. The sort order the caller built should keep all its items.

ToSql goes through the items and appends each encoded column to the builder, with a comma in front whenever something is already there. Nothing asks whether the same column text has been written before. Two items on one column therefore end up as two entries, and SQL Server refuses an ORDER BY list in which a column is specified more than once. The whole query fails, although the second entry could never have changed the order of the rows.

Such a list is easy to build. Pages restore a sort order from session and also call Add on CurrentSortOrder with fixed columns, and the SQL adapters append further columns to a cloned order. One adapter looks a column up with GetColumn before adding, which suggests the hazard is known, but that leaves the burden on every caller. The class that writes the list is the better place to guarantee that the list is valid.

The first occurrence has to win. Rows are compared on the first entry, and a later entry on the same column only matters between rows that are equal on it, where it decides nothing. Dropping the later one loses no information, whatever its direction. This also holds when the directions are flipped: Name ascending followed by Name descending becomes Name descending followed by Name ascending, and keeping the first of each gives two lists that are exact opposites, which reversed paging needs.

I could refuse the repeat in AddColumn instead, but that changes the items a caller reads back and what is saved from them, and it would need a decision about whether a second Add means a new direction. Leaving the stored items alone and acting only on output is the narrower fix. In ToSql the most reliable comparison is the encoded text itself, because that is what the database receives. It takes in the table and column aliases, and it ignores the output alias, which the method already strips before encoding. The check must come before the comma is appended, otherwise a skipped item would leave a dangling separator.

Resolve needs its own check. It replaces a foreign key column by display columns and adds their joins to joinList, so a repeated foreign key is expanded a second time for nothing. If the expansion hands out a fresh alias each time, which I would have to check, the two display columns would even encode differently and slip past the text comparison in ToSql. So a repeated item is skipped before the expansion starts. No encoded text is at hand at that point, so I compare the column plus the current table and column aliases, the same parts that ToSql passes on to the encoder.

Take Name ascending followed by Name descending on a table aliased Person_. Today the text comes out as something like [Person_].[Name] Asc, [Person_].[Name] Desc, which SQL Server rejects. With the check, the second encoding is found among those already written and the result is [Person_].[Name] Asc. For Name, City, Name, the outcome is Name and then City, with a single comma between them.

Aliases are the case to be careful with. A self-joined table can legitimately be sorted by the same column under two table aliases, and those must both survive; they encode differently and their alias values differ, so both checks let them through. An item without alias information and one whose alias information is empty are treated as different in Resolve, which is the cautious choice there. If they encode to the same text, ToSql still writes only one of them. The lists are short, so scanning the earlier items each time costs nothing worth worrying about.

Tests should pin down the repeated column with opposite directions, a repeat separated by another column, and the same column under two table aliases, which must give two entries. For Resolve, a foreign key listed twice should yield its display columns once, and the source order should still hold both items afterwards. A list without repeats should produce exactly the text it does now.

@@ -125,12 +125,17 @@
 		/// <summary>
 		/// A copy ready to be written as SQL: with ExpandForeignKeyColums, a foreign key column is
 		/// replaced by its display columns (same direction), whose joins are added to joinList.
+		/// An item that repeats an earlier one is left out.
 		/// </summary>
 		public OrderBy Resolve(SqlGenerationArgs generationArgs, TableJoinList joinList)
 		{
 			OrderBy orderBy = new OrderBy(this._ExpandForeignKeyColums, true);
 			foreach (OrderByItem item in this._Items)
 			{
+				if (this.IsRepeated(item))
+				{
+					continue;
+				}
 				ColumnJoinFilter join = null;
 				IdentifierAliasInfo displayAliasInfo = null;
 				BaseColumn[] displayColumns = null;
@@ -154,11 +159,13 @@
 		}
 
 		/// <summary>
-		/// The sort list without ORDER BY. Columns the database cannot sort (text, image) are left out.
+		/// The sort list without ORDER BY. Columns the database cannot sort (text, image) are left out,
+		/// and a column that occurs more than once is written only where it occurs first.
 		/// </summary>
 		public string ToSql(SqlGenerationArgs generationArgs, TableJoinList joinList)
 		{
 			StringBuilder sql = new StringBuilder();
+			ArrayList written = new ArrayList();
 			foreach (OrderByItem item in this._Items)
 			{
 				if (!item.Column.IsValuesSortable(generationArgs.Adapter.AdapterMetaData))
@@ -171,11 +178,18 @@
 				{
 					aliasInfo = new IdentifierAliasInfo(item.AliasInfo.CurrentTableAlias, item.AliasInfo.CurrentColumnAlias);
 				}
+				string column = generationArgs.Encoder.Encode(item.Column, aliasInfo, SqlBuilderColumnOperation.OperationType.None, generationArgs.Adapter);
+				// SQL Server refuses a repeated column, and a repeat could not change the order anyway
+				if (written.Contains(column))
+				{
+					continue;
+				}
+				written.Add(column);
 				if (sql.Length > 0)
 				{
 					sql.Append(", ");
 				}
-				sql.Append(generationArgs.Encoder.Encode(item.Column, aliasInfo, SqlBuilderColumnOperation.OperationType.None, generationArgs.Adapter));
+				sql.Append(column);
 				string direction = OrderByItem.ToSqlString(item.OrderDirection);
 				if (direction != "")
 				{
@@ -184,6 +198,35 @@
 				}
 			}
 			return sql.ToString();
+		}
+
+		/// <summary>
+		/// True if an earlier item sorts by the same column under the same aliases.
+		/// </summary>
+		private bool IsRepeated(OrderByItem item)
+		{
+			foreach (OrderByItem earlier in this._Items)
+			{
+				if (object.ReferenceEquals(earlier, item))
+				{
+					return false;
+				}
+				if (BaseColumn.Equals(earlier.Column, item.Column) && HasSameAliases(earlier.AliasInfo, item.AliasInfo))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool HasSameAliases(IdentifierAliasInfo first, IdentifierAliasInfo second)
+		{
+			if (first == null || second == null)
+			{
+				return first == null && second == null;
+			}
+			return object.Equals(first.CurrentTableAlias, second.CurrentTableAlias)
+				&& object.Equals(first.CurrentColumnAlias, second.CurrentColumnAlias);
 		}
 
 		public string ToXmlString()
